On the caller-wise follow-up report the date range can only be set by working the From and To pickers one at a time, even though the report is mostly wanted for the same few stretches: today, yesterday, this or last week, this or last month. Let the user right-click either date to choose one of these, with a hint on the pickers saying so. The chosen period should stay marked and current until a date is changed by hand, so a form left open overnight still reports the right days. The class, student and calls-due forms stay as they are.

The load handler prepares the form once: it calls Class.cEntity.LoadAlldtp(this, 0) for the date pickers and then fillPicker for the list. After that the range belongs entirely to the user. Each picker has its own ValueChanged handler, which stores the changed date in restrictDt, tags which picker moved in strRestrictDt and calls funRestrDt. Nothing there treats From and To as a pair.

That is the gap. A follow-up report is about a stretch of days, and the usual stretches have names. To get last month on 14 May 2025, the user has to set From to 1 April and To to 30 April separately, and has to know how long April is. Every report for a different caller in a freshly opened form starts with the same two adjustments.

I want a short list of periods reachable from the dates themselves. A row of buttons or another combo box would need room on the form, and its layout belongs to the designer part, which I would rather leave alone. A ContextMenuStrip attached to both pickers needs no space, works from the keyboard's menu key as well, and can be built in the load handler. Its weakness is that nobody guesses it is there, so a tooltip on both pickers says so.

The periods are today, yesterday, this week, last week, this month and last month. The two running ones, this week and this month, end today and not at the end of the week or month. The caller report looks at calls already made, and funRestrDt runs on every picker change as a restriction, probably against future dates, so a To date ahead of today would likely be pulled back anyway. Ending today avoids arguing with it.

Weeks need a decision about their first day. I take it from CultureInfo.CurrentCulture, so it follows the regional settings of the machine instead of a fixed Monday. For Wednesday 14 May 2025 with a Monday start, the distance back is (7 + 3 - 1) % 7 = 2, so this week is 12 to 14 May and last week is 5 to 11 May. With a Sunday start the distance is 3, giving 11 to 14 May and 4 to 10 May.

Months come from the first day of the current month. Last month starts at that day less one month and ends the day before it. On 14 May 2025 that is 1 to 30 April; on 10 January 2025 it is 1 to 31 December 2024. AddMonths and AddDays deal with month lengths and the turn of the year, so there is no special case to write. The calculation takes today as an argument, which keeps it apart from the clock and from the controls.

A period is more than a one-time way to fill two dates. If somebody picks "Today" on 14 May, leaves the form open and presses View on 15 May, plain dates would still say 14 May while the menu marks "Today". So I keep the chosen period in a field, and cmdShow_Click works it out again, right after reading the caller and before the run goes any further. In that example both pickers move to 15 May, in plain sight, and the report covers the day the user asked for.

The other side of that promise is that dates set by hand must never be overwritten. Both ValueChanged handlers therefore let go of the period: the tick goes and the field returns to None. If the user picks "This month" and then moves From to 5 May, View takes 5 May as it stands. With None in the field, View leaves the pickers alone, just as it does now for anyone who never opens the menu.

Setting the pickers from the menu raises the same ValueChanged events, and without care the first assignment would drop the period being applied. A settingperiod flag is up for the duration of both assignments and comes down in a finally block, so an exception cannot leave it stuck. The tick is set after both dates are in. The handlers still call funRestrDt during this, so whatever it enforces keeps applying.

ValueChanged can also fire before there is a menu, for instance while the form is being initialised or inside LoadAlldtp. The code that moves the tick therefore tolerates a missing menu and only stores the field in that case. Adding the menu as the last step of the load handler means the pickers have their starting values by then, and nothing is ticked at the start because nobody has chosen a period.

DateTimePicker throws when Value is set outside its MinDate and MaxDate. I do not know from here whether LoadAlldtp narrows those, perhaps to a school session, so each date is brought inside the picker's own limits before it is assigned. If MinDate were 10 April, last month would give 10 to 30 April, and the pickers would show exactly that. A shortened range in view is better than an exception from a menu click.

Other forms derive from this one: the class, student and calls-due reports. The calls-due form overrides funRestrDt, so it has its own rule for dates, and periods that end today or earlier probably do not suit it. Offering "Last month" where the form may then move the dates would be misleading. So a protected virtual property, offerPeriods, is true only when the running type is the caller report itself. The derived forms get no menu and no tooltip, their period stays None, and View does not touch their dates. A derived form that wants the list later can override one property.

A type comparison in a base class is not pretty. The alternative of offering the menu everywhere and having calls due switch it off would change that form until its own file is touched, and this way the default is the safe one. The menu and the tooltip are not child controls, so the form does not dispose of them by itself; a Disposed handler does that.

A test should open the caller form, choose each item through the ContextMenuStrip of dtEnquiryFrom and compare both pickers with the expected days, including the first day of the week under a set culture. It should check that exactly one item is ticked, that changing either picker by hand clears the tick, and that View then keeps the hand-set date. One more case should pin that a class, student or calls-due form has no such menu on its pickers.

@@ -6,9 +6,12 @@
  * setting followupfound and the report through setReport. The completion handler closes the dialog
  * and either shows the report form or warns. Derived forms override fillPicker and addFollowups
  * and can reuse addCalls and setReport.
+ * On the caller report a right click on either date offers named periods (today, last week, ...).
+ * A chosen period is worked out again on each View until a date is changed by hand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.ComponentModel;
@@ -58,6 +61,16 @@
         /// </summary>
         private DateTime restrictDt;
         private string strRestrictDt = "";
+        /// <summary>
+        /// The named date ranges of the right-click menu; None while the dates are set by hand.
+        /// </summary>
+        private enum Period { None, Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth }
+        private Period period = Period.None;
+        // True while a period fills the pickers, so that their events do not drop it again.
+        private bool settingperiod = false;
+        // Both stay null on forms that offer no periods.
+        private ContextMenuStrip periodmenu;
+        private ToolTip periodtip;
 
         #endregion
 
@@ -76,6 +89,9 @@
         {
             Class.cEntity.LoadAlldtp(this, 0);
             fillPicker();
+            // Last, so the pickers already hold their starting dates.
+            if (offerPeriods)
+                addPeriods();
         }
 
         /// <summary>
@@ -102,6 +118,9 @@
             // gives "".
             callerid = Convert.ToString(cmbCaller.SelectedValue);
             callername = cmbCaller.Text;
+            // Worked out again, so "Today" chosen yesterday on a form left open means today.
+            if (period != Period.None)
+                usePeriod(period);
             // A fresh dialog, data set and report form per run keep an earlier run's tables out of
             // this report.
             process = new processing();
@@ -276,6 +295,137 @@
                 obj.studReceipt.Show();
         }
 
+        /// <summary>
+        /// Only the caller report offers the periods. A derived form can have its own rule for the
+        /// dates, so it has to override this to offer them too.
+        /// </summary>
+        protected virtual bool offerPeriods
+        {
+            get { return GetType() == typeof(frmrptCallerwiseFollowup); }
+        }
+
+        /// <summary>
+        /// Puts the menu of periods, and a hint that it is there, on both date pickers.
+        /// </summary>
+        private void addPeriods()
+        {
+            periodmenu = new ContextMenuStrip();
+            addPeriod("Today", Period.Today);
+            addPeriod("Yesterday", Period.Yesterday);
+            addPeriod("This week", Period.ThisWeek);
+            addPeriod("Last week", Period.LastWeek);
+            addPeriod("This month", Period.ThisMonth);
+            addPeriod("Last month", Period.LastMonth);
+            dtEnquiryFrom.ContextMenuStrip = periodmenu;
+            dtEnquiryTo.ContextMenuStrip = periodmenu;
+            periodtip = new ToolTip();
+            periodtip.SetToolTip(dtEnquiryFrom, "Right-click to choose a period.");
+            periodtip.SetToolTip(dtEnquiryTo, "Right-click to choose a period.");
+            // Neither is a child control, so the form does not dispose of them by itself.
+            Disposed += new EventHandler(periods_Disposed);
+        }
+
+        private void addPeriod(string text, Period choice)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = choice;
+            item.Click += new EventHandler(period_Click);
+            periodmenu.Items.Add(item);
+        }
+
+        private void period_Click(object sender, EventArgs e)
+        {
+            usePeriod((Period)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void periods_Disposed(object sender, EventArgs e)
+        {
+            periodmenu.Dispose();
+            periodtip.Dispose();
+        }
+
+        /// <summary>
+        /// Sets both pickers to the period as it stands today and ticks it in the menu.
+        /// </summary>
+        private void usePeriod(Period choice)
+        {
+            DateTime firstday;
+            DateTime lastday;
+            getPeriod(choice, DateTime.Now.Date, out firstday, out lastday);
+            settingperiod = true;
+            try
+            {
+                dtEnquiryFrom.Value = withinPicker(dtEnquiryFrom, firstday);
+                dtEnquiryTo.Value = withinPicker(dtEnquiryTo, lastday);
+            }
+            finally
+            {
+                settingperiod = false;
+            }
+            tickPeriod(choice);
+        }
+
+        /// <summary>
+        /// First and last day of a period. This week and this month end today, not in the future.
+        /// </summary>
+        private static void getPeriod(Period choice, DateTime today, out DateTime firstday, out DateTime lastday)
+        {
+            // The week starts on the day the regional settings give.
+            DayOfWeek weekstart = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            DateTime week = today.AddDays(-((7 + (int)today.DayOfWeek - (int)weekstart) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            firstday = today;
+            lastday = today;
+            switch (choice)
+            {
+                case Period.Yesterday:
+                    firstday = today.AddDays(-1);
+                    lastday = firstday;
+                    break;
+                case Period.ThisWeek:
+                    firstday = week;
+                    break;
+                case Period.LastWeek:
+                    firstday = week.AddDays(-7);
+                    lastday = week.AddDays(-1);
+                    break;
+                case Period.ThisMonth:
+                    firstday = month;
+                    break;
+                case Period.LastMonth:
+                    firstday = month.AddMonths(-1);
+                    lastday = month.AddDays(-1);
+                    break;
+            }
+        }
+
+        // A picker throws on a date outside its limits, so the nearest allowed one is taken.
+        private static DateTime withinPicker(DateTimePicker picker, DateTime date)
+        {
+            if (date < picker.MinDate)
+                return picker.MinDate;
+            if (date > picker.MaxDate)
+                return picker.MaxDate;
+            return date;
+        }
+
+        private void tickPeriod(Period choice)
+        {
+            period = choice;
+            // The pickers can change before the menu is made.
+            if (periodmenu == null)
+                return;
+            foreach (ToolStripMenuItem item in periodmenu.Items)
+                item.Checked = (Period)item.Tag == choice;
+        }
+
+        // A date changed by hand ends the chosen period, so View leaves that date alone.
+        private void dropPeriod()
+        {
+            if (!settingperiod)
+                tickPeriod(Period.None);
+        }
+
         private void CallerwiseFollowup_Resize(object sender, EventArgs e)
         {
             val.SetFrmSize(this);
@@ -302,11 +452,13 @@
             // picker.
             restrictDt = dtEnquiryFrom.Value.Date;
             strRestrictDt = "todate";
+            dropPeriod();
             funRestrDt();
         }
 
         private void dtEnquiryTo_ValueChanged(object sender, EventArgs e)
         {
+            dropPeriod();
             restrictDt = dtEnquiryTo.Value.Date;
             strRestrictDt = "";
             funRestrDt();
